Graph handles can only be added to the graph manager, never taken away. Once a graph is no longer needed, the best a caller can do is let its handle expire. That merely hides the window: the window, graph, plots and per-frame bookkeeping stay alive until the manager is destroyed.

Callers need a way to say "this graph is done", callable from any thread just like `GraphHandleManager.Add`, named `GraphHandleManager.Remove`. It should tear the graph down while remembering where its window was. Adding the same handle again later should then bring the window back in that place, including in the next session.

Today the only entry point is the static `Add`, which pushes a handle onto a concurrent queue. On the main thread, `Update` drains that queue and builds a window, a graph, a line, two axes and a grid for every handle not already in `m_Graphs`. From then on the harness lives for as long as the manager does. Expiry does not shorten that. When `HasExpired` flips, the tracking loop only deactivates the graph and, when windowed, the window. The harness stays in `m_Graphs`, is visited every frame, and has `handle.Use()` called on it. Nothing in the file ever removes an entry from `m_Graphs` or destroys a window. A program that creates many short-lived graphs therefore accumulates hidden windows indefinitely.

The feature I want is a static `Remove(handle)` that mirrors `Add`. It is thread-safe and only enqueues, and the actual teardown happens on the main thread in the next `Update`. Callers must call it by name, so the name belongs in the task. Other code in the program already calls `GraphHandleManager.Add(handle)`, both the graph component and the tests. `Add` keeps its signature and its meaning, so those calls are unaffected.

The first design question is how removals reach `Update`. The code suggests an obvious shortcut: a second static `ConcurrentQueue` for removals, drained after the additions. That loses ordering. Suppose a caller calls `Remove(h)` and then `Add(h)` within one frame while `h` already has a harness. With two queues, the additions drain first and `Add` is skipped because `m_Graphs.ContainsKey(h)` is true. The removal then tears the harness down, so the graph ends up gone although the last request asked for it. I would rather put both kinds of request through the one existing queue, in the order they were made. I turn `s_Handles` into a queue of a small private `HandleRequest` struct that carries the handle and a `remove` flag. `Add` enqueues a request with `remove = false` and `Remove` one with `remove = true`. Because the field is private, nothing outside the file notices the type change. I use a named struct rather than a tuple to stay in the file's plain style.

The drain loop in `DequeueNewHandlesAndInitializeHarnesses` then reads each request in order. For a removal it hands the handle to a new `DestroyHarness` and moves on. For an addition it runs the existing build path unchanged, still guarded by `ContainsKey`. I keep the method's name, since it is private and the build path is its main job, and I update its loop comment to say requests are handled in order. The `Update` comment also changes. It now says that queued additions and removals are applied before tracking, so a graph removed this frame is not touched again by `TrackHandlesAndUpdateHarnesses`.

`DestroyHarness` does nothing when this manager holds no harness for the handle. It keeps the same first-come rule the static queue already has. Whichever manager drains a request applies it, and with more than one running manager a removal drained by the wrong one is dropped, just as an addition is built wherever it is drained. In the usual single-manager setup this is the right manager, and the queue comment says so. When a harness does exist, the method first records the window's current placement with `GetPlacement`, guarded by the same `window != null` check `PersistUserPrefs` uses during teardown. It then destroys the graph and window game objects and removes the entry from `m_Graphs`. I destroy both objects separately because a graph that is not windowed has been re-parented under `settings.container`. Destroying only the window would leave that graph behind in the user's container. When the graph is still a child of the window, destroying both in the same frame is harmless.

Placement is the part that makes this more than a plain destroy. Today placement survives because `PersistUserPrefs` walks `m_Graphs` in `OnDestroy`. A removed harness is no longer in `m_Graphs`, so without extra care its placement would be lost at save time. Worse, the placement the user set this session would be lost even if the handle came back later. I keep a per-manager `Dictionary<string, ManagedGraphUserPrefs>` of retired prefs, keyed by `handle.info` like the persisted map. `DestroyHarness` writes into it with the indexer, so removing the same info twice keeps the latest placement.

Two readers use that dictionary. The build path checks it before `m_PersistedData`, because a placement recorded at removal this session is newer than anything loaded from PlayerPrefs in `Start`. After restoring, the build path deletes the retired entry, since the live harness owns the placement again. `PersistUserPrefs` writes the live harnesses first and remembers their info strings in a `HashSet<string>`. It then appends each retired entry whose key is not already taken, so a live harness always wins on a clash. The stored format does not change. The value written under `PERSISTENT_DATA_KEY` is still a `PersistentData` map from info string to `ManagedGraphUserPrefs`. Existing saved data loads as before, and older builds can read what this one writes.

I fix the summary of `PersistUserPrefs`. It no longer builds from live harnesses only, but it is still true that entries for handles neither shown nor removed this session are not carried over. I keep that pruning on purpose. Carrying over everything from `m_PersistedData` would be a different change, and `PersistentData` is only ever used here through `Add` and `TryGetValue`.

An example under the present lines: a handle with info "fps" is added, the user drags its window, and the program is finished with it. The only recourse is to let it expire. The window and graph are then deactivated but remain in the scene, `TrackHandlesAndUpdateHarnesses` keeps visiting the entry, and the "fps" placement is saved at shutdown because the harness is still live. Under the new lines, `Remove(fps)` followed by the next `Update` destroys both objects and drops the entry from `m_Graphs`. It also stores the dragged placement in the retired map. At shutdown "fps" is still written with that placement, because no live harness has that key.

A second example checks ordering. `Add(h)` and `Remove(h)` in the same frame for a fresh handle give a harness that is built and immediately torn down, leaving a retired placement read from the new window: the placement it was built with, from the prefab or from whatever was saved for `h.info`. `Remove(h)` then `Add(h)` in one frame for an existing harness now tears it down and rebuilds it in the recorded placement. Under the two-queue alternative the rebuild would have been lost.

Groups need a thought. If the removed handle is a non-owner member of a group, its line inside the owner's graph is keyed in the owner's `harness.plots` and refilled from `settings.group.members`. Removing the member's own hidden harness does not touch that, so the owner keeps drawing it as long as the group lists it. If the removed handle is the owner, its graph goes away. Other members keep hiding themselves, because the tracking loop hides any handle whose `group.owner` is not itself. That matches what the group settings say, and I leave it alone rather than invent re-homing.

A removed handle also stops receiving `handle.Use()`, since the tracking loop only visits `m_Graphs`. That is intended: once removed, the manager no longer vouches for the handle. If it is added again it starts fresh, and its expiry is tracked from the new harness.

Tests should pin down the following. After `Remove` and one `Update`, the window and graph objects are destroyed, including a graph that had been moved into a container. A second `Remove` for the same handle is harmless. `Remove` of a handle that was never added does nothing. Re-adding after removal restores the window to the placement it had at removal. The JSON written on destroy contains the removed handle's info string. A same-frame `Remove` then `Add` leaves a live graph. Existing tests that only call `Add` should pass unchanged.

@@ -78,10 +78,20 @@
         private static object s_Lock;
         private static GraphHandleManager s_Instance;
         /// <summary>
+        /// One queued request from Add or Remove. Both go through the same queue, so a manager
+        /// applies them in the order they were made.
+        /// </summary>
+        private struct HandleRequest {
+            public ManagedGraphHandle handle;
+            public bool remove;
+        }
+
+        /// <summary>
         /// Static and concurrent, so producer threads can enqueue while a manager's Update
-        /// dequeues. Whichever manager drains a handle first builds its harness.
-        /// </summary>
-        private static ConcurrentQueue<ManagedGraphHandle> s_Handles = new ConcurrentQueue<ManagedGraphHandle>();
+        /// dequeues. Whichever manager drains a request first applies it: an addition builds a
+        /// harness there, and a removal tears down the harness only if that manager holds it.
+        /// </summary>
+        private static ConcurrentQueue<HandleRequest> s_Handles = new ConcurrentQueue<HandleRequest>();
 
         /// <summary>
         /// One harness per handle, keyed by the handle object. A handle that is enqueued again
@@ -93,6 +103,12 @@
         /// saved data exists.
         /// </summary>
         private PersistentData m_PersistedData = new PersistentData();
+        /// <summary>
+        /// Placements of windows torn down by Remove this session, keyed by info string. A handle
+        /// added again restores from here first, and PersistUserPrefs saves these alongside the
+        /// live harnesses.
+        /// </summary>
+        private Dictionary<string, ManagedGraphUserPrefs> m_RetiredUserPrefs = new Dictionary<string, ManagedGraphUserPrefs>();
 
         /// <summary>
         /// Each Start overwrites both statics, so the manager that started last is s_Instance.
@@ -108,7 +124,18 @@
         /// </summary>
         public static void Add(ManagedGraphHandle handle)
         {
-            s_Handles.Enqueue(handle);
+            s_Handles.Enqueue(new HandleRequest{ handle = handle, remove = false });
+        }
+
+        /// <summary>
+        /// Takes a handle's graph off screen for good: its window and graph are destroyed during
+        /// the next Update of a manager, and the window placement is kept for the rest of the
+        /// session and saved with the others. Nothing is torn down here. Adding the handle again
+        /// later builds a fresh harness in the remembered placement.
+        /// </summary>
+        public static void Remove(ManagedGraphHandle handle)
+        {
+            s_Handles.Enqueue(new HandleRequest{ handle = handle, remove = true });
         }
 
         [SerializeField] private GameObject m_CanvasPrefab;
@@ -139,10 +166,15 @@
         }
 
         private void DequeueNewHandlesAndInitializeHarnesses() {
-            ManagedGraphHandle handle;
-            // Loops until the queue is empty, so every handle added before or during this frame's
-            // drain is handled now.
-            while (s_Handles.TryDequeue(out handle)) {
+            HandleRequest request;
+            // Loops until the queue is empty, so every request made before or during this frame's
+            // drain is handled now, in the order it was made.
+            while (s_Handles.TryDequeue(out request)) {
+                var handle = request.handle;
+                if (request.remove) {
+                    DestroyHarness(handle);
+                    continue;
+                }
                 if (!m_Graphs.ContainsKey(handle)) {
                     Debug.Log("New managed graph UI harness.");
                     var window = GameObject.Instantiate(m_WindowPrefab, m_CanvasRectTransform, true).GetComponent<Window>();
@@ -164,10 +196,13 @@
                     };
                     // The handle's own line is its plot when it owns a group.
                     harness.plots.Add(handle, line);
-                    // Saved preferences put the window back where it was left.
-                    if (m_PersistedData.TryGetValue(handle.info, out harness.userPrefs)) {
+                    // Saved preferences put the window back where it was left. A placement kept
+                    // from a removal this session is newer than the saved one, so it wins.
+                    if (m_RetiredUserPrefs.TryGetValue(handle.info, out harness.userPrefs)
+                        || m_PersistedData.TryGetValue(handle.info, out harness.userPrefs)) {
                         window.GetComponent<RectTransform>().SetPlacement(harness.userPrefs.windowPlacement);
                     }
+                    m_RetiredUserPrefs.Remove(handle.info);
                     m_Graphs.Add(handle, harness);
                     window.BringToTop();
                     // Marks the layout dirty and runs every self-controlling layout component at
@@ -181,6 +216,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tears down the harness of a removed handle. The window placement is recorded first, so
+        /// a later Add or the next save still knows where the window was. A handle this manager
+        /// holds no harness for is ignored.
+        /// </summary>
+        private void DestroyHarness(ManagedGraphHandle handle) {
+            if (!m_Graphs.TryGetValue(handle, out var harness)) {
+                return;
+            }
+            Debug.Log("Destroying managed graph UI harness.");
+            if (harness.window != null) {
+                harness.userPrefs.windowPlacement = harness.window.GetComponent<RectTransform>().GetPlacement();
+            }
+            m_RetiredUserPrefs[handle.info] = harness.userPrefs;
+            // A graph that is not windowed lives under its container rather than the window, so
+            // both objects are destroyed on their own.
+            if (harness.graph != null) {
+                Destroy(harness.graph.gameObject);
+            }
+            if (harness.window != null) {
+                Destroy(harness.window.gameObject);
+            }
+            m_Graphs.Remove(handle);
         }
 
         /// <summary>
@@ -429,18 +489,20 @@
         }
 
         private void Update() {
-            // New handles are built before tracking, so a graph added this frame is drawn in the
-            // same Update.
+            // Queued additions and removals are applied before tracking, so a graph added this
+            // frame is drawn in the same Update and a removed one is not touched again.
             DequeueNewHandlesAndInitializeHarnesses();
             TrackHandlesAndUpdateHarnesses();
         }
 
         /// <summary>
-        /// Builds a new map from the live harnesses only, so saved entries for handles not shown
-        /// this session are not carried over when the string is overwritten.
+        /// Builds a new map from the live harnesses and the handles removed this session, so saved
+        /// entries for handles neither shown nor removed this session are not carried over when
+        /// the string is overwritten.
         /// </summary>
         private void PersistUserPrefs() {
             var userPrefsMap = new PersistentData();
+            var liveKeys = new HashSet<string>();
             foreach (var pair in m_Graphs) {
                 // Unity reports a destroyed window as null, which can happen during teardown; a
                 // destroyed window keeps the placement recorded earlier.
@@ -448,6 +510,14 @@
                     pair.Value.userPrefs.windowPlacement = pair.Value.window.GetComponent<RectTransform>().GetPlacement();
                 }
                 userPrefsMap.Add(pair.Key.info, pair.Value.userPrefs);
+                liveKeys.Add(pair.Key.info);
+            }
+            // A live harness holds the newer placement, so a removed handle's entry is written only
+            // when no live handle shares its info string.
+            foreach (var pair in m_RetiredUserPrefs) {
+                if (!liveKeys.Contains(pair.Key)) {
+                    userPrefsMap.Add(pair.Key, pair.Value);
+                }
             }
             PlayerPrefs.SetString(PERSISTENT_DATA_KEY, JsonUtility.ToJson(userPrefsMap));
         }
